Spawner offsets handed to the wave manager are world-space today, so they only read sensibly while the waypoint path runs straight along +Z. A level with a path that turns gets spawners beside or behind the walker instead of ahead of it, and they all still face world -Z. The waypoints should carry the direction of the path at each point. The per-wave offsets and the spawners' facing should follow that direction, so a layout written as "ahead and to the side" stays that way on any path. Today's straight-path and single-point levels must come out exactly as they do now.

Right now WayPoints only sets a position on each child it makes, so every point keeps the identity rotation. Waves then places spawner j of wave w at the wave's waypoint position plus offset(w, j), taken as a plain world vector, and gives every spawner the rotation Euler(0, 180, 0). Both the offsets and the fixed 180-degree turn assume the walker moves along world +Z: z means "ahead", x means "to the side", and facing -Z means facing the oncoming walker. That assumption is built into the helper, and nothing in it checks it. A path that bends to the east would put a wave's "ahead" spawners off to the walker's left, still staring south.

The fix is to give each waypoint the heading of the path and read the offset in that frame. I turn each point about the vertical only, toward the next point. The last point keeps the heading it arrived with. A lone point, or one whose next point sits straight above or below it, keeps whatever heading it already had, which starts as identity. I drop the y part of the direction before LookRotation so a path that climbs or dips never tilts the spawners off upright. A small private Heading helper does the flattening and returns the fallback when the flat direction is close to zero. Without it, LookRotation would get a zero vector and log a warning.

I could instead give Waves a flag or a second offset function to choose world or local offsets. The code already points to a simpler route, though. Waves reads way.GetChild(w) for its position, so the waypoint transform is the natural place to hold the frame. The waypoints are also what PointWalker follows, so the direction belongs to the path and not to the wave layout. Doing it this way also keeps the Waves signature and both callers untouched. I could compute the heading inside Waves from neighbouring children, but then the path's direction would live in two places. Setting it once in WayPoints means anything else reading the points, probably PointWalker included, gets it too.

In Waves, the position becomes point.position plus point.rotation times offset(w, j), and the rotation becomes point.rotation times Euler(0, 180, 0). The spawner faces back down the path in the point's frame, just as it faces back down +Z today. I pull point = way.GetChild(w) out of the inner loop, since every spawner of a wave uses the same point. The doc comments on WayPoints and Waves both need new wording. The old text would leave a reader assuming world offsets, and the file header gets a word about the turned points.

Existing levels must not move. The city level's points are (0,0,0), (0,0,30) and (0,0,60). The first two headings come from LookRotation of (0,0,30), which is identity, and the last point inherits it. So wave 1's spawner j=1 with offset (6,0,30) still lands at (0,0,30)+(6,0,30) = (6,0,60) facing 180 degrees, the same as now. The range level has one point at the origin. It has no next point, so it keeps identity, and its spawners stay at (0,0,25) and (-2,0,35). Now take a path (0,0,0) to (30,0,0). Today wave 0's offset (0,0,30) puts a spawner at (0,0,30), off to the walker's left. With the new lines point 0 faces +X, the rotated offset is (30,0,0), and the spawner lands at (30,0,0) facing -X toward the walker.

Some edge cases remain. Coincident consecutive points carry the previous heading forward instead of snapping to identity. A path whose first segment is purely vertical starts at identity. Near-vertical segments use the 1e-6 threshold on the squared flat length. Whether PointWalker already reads waypoint rotation still has to be checked. It probably only reads positions, in which case turning the points changes nothing for it.

A test should pin down three things. A straight +Z path gives identity rotations and spawner positions equal to position plus offset. The last point copies the heading of the segment before it. An L-shaped path rotates both the offset and the spawner's facing by 90 degrees.

@@ -1,4 +1,4 @@
-// Parts the level scenes share: the walker's waypoints, the wave manager with its spawners, the test launcher.
+// Parts the level scenes share: the walker's waypoints (turned along the path), the wave manager with its spawners, the test launcher.
 using UnityEngine;
 
 namespace Host
@@ -6,14 +6,32 @@
     public static class LevelKit
     {
         /// "WayPoints": the path PointWalker walks and WaveManager gives a WaypointGroup, one point a wave.
+        /// Each point is turned (about the vertical only) to face along the path: toward the next point, the last
+        /// one the way the path came in; a lone point, or one with nothing to face, keeps the heading it had.
         public static Transform WayPoints(params Vector3[] points)
         {
             var way = SceneKit.Obj("WayPoints", null).transform;
             for (int i = 0; i < points.Length; i++) SceneKit.Obj("Point" + i, way).transform.position = points[i];
+            var heading = Quaternion.identity;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i + 1 < points.Length) heading = Heading(points[i], points[i + 1], heading);
+                way.GetChild(i).rotation = heading;
+            }
             return way;
         }
 
-        /// The wave manager: waves[w] holds `spawners` spawners placed at offset(w, j) from the wave's waypoint;
+        /// The turn about the vertical that looks from `from` to `to`; `fallback` when one stands above the other.
+        static Quaternion Heading(Vector3 from, Vector3 to, Quaternion fallback)
+        {
+            var flat = to - from;
+            flat.y = 0f;
+            return flat.sqrMagnitude < 1e-6f ? fallback : Quaternion.LookRotation(flat, Vector3.up);
+        }
+
+        /// The wave manager: waves[w] holds `spawners` spawners placed at offset(w, j) from the wave's waypoint,
+        /// the offset read in that waypoint's frame (z ahead along the path, x to its right) and each spawner
+        /// facing back down the path;
         /// spawner levelSpawner is a level spawner (its counts come from the row's last pair).
         public static WaveManager Waves(Transform parent, Transform way, int spawners, System.Func<int, int, Vector3> offset, int levelSpawner)
         {
@@ -27,11 +45,12 @@
                 {
                     NpcCounts = new int[spawners], NpcLoads = new int[spawners], SpawnerLevel = new int[spawners]
                 };
+                var point = way.GetChild(w);
                 for (int j = 0; j < spawners; j++)
                 {
                     var s = SceneKit.Obj("Spawner" + w + "_" + j, wm.transform, typeof(NpcSpawner)).GetComponent<NpcSpawner>();
-                    s.transform.position = way.GetChild(w).position + offset(w, j);
-                    s.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                    s.transform.position = point.position + point.rotation * offset(w, j);
+                    s.transform.rotation = point.rotation * Quaternion.Euler(0f, 180f, 0f);
                     wave.NpcSpawners.Add(s);
                     if (j == levelSpawner) wave.SpawnerLevel[j] = 1;
                 }
